Each time the VIP purchase panel opens, it preselects the first plan and shows the tip image on the third. Both choices are fixed in code, so featuring another plan, or opening with no tip at all during a quiet period, needs a programmer. We want whoever maintains the panel to be able to set three things in the Unity inspector: which plan is preselected, which plan carries the tip, and whether a tip appears at all. A panel on which nobody touches these settings must open exactly as it does today.

When the panel is enabled, OnEnable makes two calls with literal arguments. SetTipImagesEnable gets false, false, true, so only the third tip appears, and SetSelImagesEnable gets true, false, false, so the first plan is preselected. Nothing outside the code can influence either call. The need is therefore simple: which plan to promote is a presentation decision, but it is written as two rows of booleans inside a Unity callback.

The natural home for such a decision is the component itself, as serialized private fields. The panel is a MonoBehaviour, and other code fetches it by name from an asset bundle, so the prefab already travels with its own settings. A parameter passed in by the opener would be the other route, but it would push the choice into every place that opens the panel. It would also arrive awkwardly, because OnEnable runs as soon as the object becomes active. Serialized fields are already filled in by then.

For the type I prefer a small enum, VipPlan, with Month, Quarter and Year, over a plain integer. The inspector draws an enum as a dropdown, so nobody has to remember whether counting starts at zero or one, and a plan that does not exist cannot be picked there. I number the members 1 to 3 to match the numbering of the price buttons. Three separate checkboxes per setting would mirror the existing method signatures, but they would allow two plans to be ticked at once. That is dangerous for the selection, because the active SelImage is the only record of the chosen plan and the confirm handler reads it back.

Hiding the tip needs its own switch. Adding a None member to the enum looks tempting, but the same enum describes the preselected plan, where None would mean that no plan is marked when the panel opens. A separate boolean, m_bShowTip, keeps that state out of reach for the selection and leaves the tip plan remembered while the tip is switched off.

The defaults carry the compatibility. With m_DefaultPlan at Month, m_TipPlan at Year and m_bShowTip true, the three comparisons for the tip give false, false, true and those for the selection give true, false, false, which are the arguments passed now. A prefab saved before these fields exist should keep the initializer values, since Unity leaves fields it finds no data for as the script sets them. To change a setting in a shipped build, the bundle holding the panel probably has to be built again, which is worth telling whoever uses the options.

Take a prefab set to Quarter for both plans with the tip on. Under the present lines it could only open with the first SelImage and the third TipImage. Under the new lines both calls receive false, true, false, so the second plan is selected and carries the tip. If m_bShowTip is then cleared, the tip call receives false, false, false while the selection stays on the second plan, because the switch takes part only in the tip comparisons.

I leave the selection's storage alone. OnEnable still goes through SetSelImagesEnable, so the active image remains the single source for the confirm handler, and the panel still resets on every opening instead of remembering the last pick. Three comments do become false, though: the summary at the top that speaks of the first plan, the one inside OnEnable that names the third tip and the first plan, and the remark on the tip method that OnEnable shows just the third. All three need to describe the inspector settings.

A test should pin down the untouched component first: after enabling, only the first SelImage and the third TipImage are active. Next come a non-default plan for each setting and the tip switched off, checking that exactly one SelImage is active every time. It is also worth disabling and enabling the panel after choosing another plan, to confirm that it returns to the configured one.

@@ -2,7 +2,8 @@
  * Drives the VIP purchase panel: three price buttons pick a plan, and confirm opens a payment page
  * in the browser. Awake caches the child objects, fills the price texts from
  * LoginAccountUI.VIPData and builds the permission comparison rows by cloning a template row.
- * OnEnable resets the panel to the first plan, and OnDisable deletes the child rows of Content.
+ * OnEnable resets the panel to the default plan and tip set in the inspector, and OnDisable deletes
+ * the child rows of Content.
  * The chosen plan is stored only as which SelImage is active, and the confirm handler reads that
  * back.
  */
@@ -22,6 +23,28 @@
 
     private GameObject m_pContent = null;
     private GameObject m_pScrollItem = null;
+
+    /// <summary>
+    /// The three plans on sale, numbered like the BuyVipPrice1 to BuyVipPrice3 buttons.
+    /// </summary>
+    private enum VipPlan
+    {
+        Month = 1,
+        Quarter = 2,
+        Year = 3
+    }
+
+    [Header("Plan options")]
+    [Tooltip("Plan that is selected each time the panel opens.")]
+    [SerializeField]
+    private VipPlan m_DefaultPlan = VipPlan.Month;
+    [Tooltip("Plan that carries the tip image.")]
+    [SerializeField]
+    private VipPlan m_TipPlan = VipPlan.Year;
+    [Tooltip("Turn off to open the panel without any tip image.")]
+    [SerializeField]
+    private bool m_bShowTip = true;
+
     /// <summary>
     /// One row of the comparison table: the feature name, its value for normal users and its value
     /// for VIP users.
@@ -137,9 +160,16 @@
 
     void OnEnable()
     {
-        // Each time the panel opens, only the third tip shows and the first plan is preselected.
-        this.SetTipImagesEnable(false, false, true);
-        this.SetSelImagesEnable(true, false, false);
+        // Each time the panel opens, the tip and the preselected plan follow the inspector options.
+        // m_bShowTip hides the tip only; one plan is always selected.
+        this.SetTipImagesEnable(
+            this.m_bShowTip && this.m_TipPlan == VipPlan.Month,
+            this.m_bShowTip && this.m_TipPlan == VipPlan.Quarter,
+            this.m_bShowTip && this.m_TipPlan == VipPlan.Year);
+        this.SetSelImagesEnable(
+            this.m_DefaultPlan == VipPlan.Month,
+            this.m_DefaultPlan == VipPlan.Quarter,
+            this.m_DefaultPlan == VipPlan.Year);
     }
 
     void OnDisable()
@@ -204,8 +234,8 @@
     }
 
     /// <summary>
-    /// Tip images do not depend on the selection; OnEnable is the only caller and shows just the
-    /// third.
+    /// Tip images do not depend on the selection; OnEnable is the only caller and shows the one
+    /// for m_TipPlan, or none when m_bShowTip is off.
     /// </summary>
     private void SetTipImagesEnable(bool bShow1,bool bShow2,bool bShow3)
     {
